The file tests show that a version-1 file opens with its own fault panel, "% Ir" units and fixed slope sections, and that a saved file reopens with its edits. Nothing checks that saving a version-1 file keeps it a version-1 file. The only version-1 save test reopens the target and reads two record boxes, which would also pass if the target came back under the other fault panel or units. Saving should be covered so that a saved version-1 file reopens with its version-1 panel, units, fixed settings and edited record.

Today the version-1 behaviour is only checked when a file is opened. The first test builds a file with Ui.Version1File, starts the form, and opens the file through the open dialog's handler, and asserts that pnlFaultsVer1 is visible and pnlFaultsVer2 is not. It also checks that lblOHOVPercent reads "% Ir", that the chart's LabelXAxis is "I_BIAS (% Ir)", that slope section 3 is disabled and slope 2 is editable, and that the first record's 200 fills txtMaxBiasCurr. The save tests go through the SaveAs helper and reopen the target. ACurrentTypedWhereTheRecordHadNoneIsSaved starts from a version-1 file, but after reopening it only reads txtMinBiasCurr and txtMaxDiffCurr.

So a save that wrote its groups or records in a way that made the reopened file look like the other version would not be caught. The units and slope limits are part of what the form shows for version 1. The header comment at the top of the file describes the round trip only in terms of edited settings and fault records.

I want a test that opens the same single-record version-1 file the first test uses and types a new max bias current into the first record. It then saves through SaveAs and reopens the target. It asserts the version-1 panel, the "% Ir" units on the label and chart axis, and the fixed slope sections, along with the edited and untouched record values. To keep the two tests comparing like with like, I move the record string into a private constant, Version1Record, that both use. The first test then keeps exactly the input it has now. Changing that string in one place cannot make the tests drift apart.

I do not add these checks to ASavedFileOpensAgainWithTheEditedValuesAndRecords. That test starts from the default file and says nothing about versions. Putting version-1 assertions there would tie it to a file whose version the test never chooses.

There is a cheaper part too. ACurrentTypedWhereTheRecordHadNoneIsSaved already saves and reopens a version-1 file. Adding a visible-panel check and the units label to its reopened form costs two assertions, and a version-1 file saved after a record edit is then pinned in a second shape as well. That file's first record has no bias or difference currents at all.

For an example, take the record with MinBiasCurr1 100, MaxBiasCurr1 200 and MaxDiffCurr1 300. The first record is shown on opening, which is what the first test relies on for its 200. Typing 250 into txtMaxBiasCurr with SetFaultRecValues and saving should give a reopened form showing 250 there. It should still show 100 in txtMinBiasCurr and 300 in txtMaxDiffCurr, with pnlFaultsVer1 visible and "% Ir" in lblOHOVPercent. Under the present tests, a saved target whose panel came back under the other version would pass every assertion in the file. Under the new test it fails on the panel check.

One edge needs care. SaveAs writes the groups with the form's Lim, so the reopened slope section 3 is probably still disabled only if those limits keep Min equal to Max at 150. That still has to be checked against a run, but it is exactly what the test should pin down: a save that lost the fixed setting would make the box editable. Slope 2 must stay enabled, so the check does not pass merely because every slope box is disabled. The target is named from the temp file plus ".saved.xml", as in the other version-1 save test, so runs do not share a file.

Nothing else in the file needs to change. SaveAs keeps its signature and its comments stay true. The header comment gains a clause about a saved version-1 file reopening as version 1, and its line breaks shift to fit. No existing assertion is dropped or loosened, and the first test's input is unchanged, only named.

@@ -1,7 +1,8 @@
 /*
  * Checks opening and saving by calling the form's private handlers in place of its dialogs. A
  * version-1 file switches panels, units and fixed settings, unreadable files leave controls
- * disabled, and a saved file reopens with the edited settings and fault records. Saving goes
+ * disabled, a saved file reopens with the edited settings and fault records, and a saved
+ * version-1 file reopens as version 1 with its units and fixed settings. Saving goes
  * through SaveAs, which copies the open file to a temporary target and then writes its setting
  * groups and fault records from the combo boxes.
  */
@@ -17,10 +18,15 @@
     /// </summary>
     public class FileTests
     {
+        /// <summary>
+        /// One fault record with all three currents, shared by the version-1 open and save tests.
+        /// </summary>
+        private const string Version1Record = "<FaultRecord Name=\"R1\" Time=\"t\" StartDuration=\"5\" MinBiasCurr1=\"100\" MaxBiasCurr1=\"200\" MaxDiffCurr1=\"300\"/>";
+
         [Fact]
         public void OpeningAVersion1RetFileShowsItsPanelUnitsAndFixedSettings()
         {
-            string file = Ui.Version1File("<FaultRecord Name=\"R1\" Time=\"t\" StartDuration=\"5\" MinBiasCurr1=\"100\" MaxBiasCurr1=\"200\" MaxDiffCurr1=\"300\"/>");
+            string file = Ui.Version1File(Version1Record);
             using (MainForm form = Ui.Start())
             {
                 // As File > Open does once its dialog has the name.
@@ -39,6 +45,32 @@
                 Assert.Equal("G1", Ui.Get<ComboBox>(form, "cboSettingGroups").Text);
                 // The first record's MaxBiasCurr1 of 200 fills the max bias box.
                 Assert.Equal("200", Ui.Text(form, "txtMaxBiasCurr"));
+            }
+        }
+
+        [Fact]
+        public void ASavedVersion1FileOpensAgainAsVersion1()
+        {
+            string file = Ui.Version1File(Version1Record);
+            string target = file + ".saved.xml";
+            using (MainForm form = Ui.Start(file))
+            {
+                // The first record is shown on opening, so the edit lands on its 200.
+                Ui.Type(form, "txtMaxBiasCurr", "250", "SetFaultRecValues");
+                SaveAs(form, target);
+            }
+            using (MainForm form = Ui.Start(target))
+            {
+                Assert.True(Ui.Get<Panel>(form, "pnlFaultsVer1").Visible);
+                Assert.False(Ui.Get<Panel>(form, "pnlFaultsVer2").Visible);
+                Assert.Equal("% Ir", Ui.Text(form, "lblOHOVPercent"));
+                Assert.Equal("I_BIAS (% Ir)", Ui.Get<EditableChartTester.EditableChart>(form, "Chart").LabelXAxis);
+                // The fixed slope section 3 must still be fixed after its limits are saved.
+                Assert.False(Ui.Get<TextBox>(form, "txtSlopeSect3ValEdit").Enabled);
+                Assert.True(Ui.Get<TextBox>(form, "txtSlopeSect2ValEdit").Enabled);
+                Assert.Equal("250", Ui.Text(form, "txtMaxBiasCurr"));
+                Assert.Equal("100", Ui.Text(form, "txtMinBiasCurr"));
+                Assert.Equal("300", Ui.Text(form, "txtMaxDiffCurr"));
             }
         }
 
@@ -114,6 +146,9 @@
                 // The MinBiasCurr1 of 100 from the file must survive next to the new 800.
                 Assert.Equal("100", Ui.Text(form, "txtMinBiasCurr"));
                 Assert.Equal("800", Ui.Text(form, "txtMaxDiffCurr"));
+                // The saved file is still read as version 1.
+                Assert.True(Ui.Get<Panel>(form, "pnlFaultsVer1").Visible);
+                Assert.Equal("% Ir", Ui.Text(form, "lblOHOVPercent"));
             }
         }
 
